Every progression overload funnels into one private helper that packs the score into a nullable and then checks it again to choose between the plain and the score wrapper call. Each overload already knows whether it has a score, so that runtime check is redundant and the path from a public call to the wrapper is harder to follow than it needs to be. Simplify this without changing which wrapper call any overload makes or what it passes.

Today all six `NewEvent` overloads call `CreateEvent` with five arguments. The missing tiers come in as null. The score is either a literal null or an `int` widened to `int?`. `CreateEvent` then tests `score != null` and calls either `AddProgressionEventWithScore` with `score.Value` or `AddProgressionEvent`. The choice is fully fixed by which overload the caller picked, so the nullable is only a flag, and the branch merely recovers information the compiler already had. The extra hop also makes the doc comments explain the `int?` conversion rather than what the overload sends.

My plan is to let the signatures carry that decision. The one- and two-tier forms without a score delegate to the three-tier form without a score, which calls `AddProgressionEvent` directly. The one- and two-tier score forms delegate to the three-tier score form, which calls `AddProgressionEventWithScore` directly. `CreateEvent` goes away entirely, and so do the nullable and the branch. I considered keeping `CreateEvent` and only tidying its branch, but that still leaves a flag-driven dispatch for something static. Splitting it into two private helpers would simply duplicate the two public three-tier overloads, which already have exactly the right shape.

Overload resolution needs care, because the shorter forms now pass null literals to `NewEvent`. A call like `NewEvent(progressionStatus, progression01, null, null)` has two four-argument candidates: the all-string one and `(string, string, int)`. A null literal cannot convert to `int`, so only the string overload applies and the call is unambiguous. The score forms pass five arguments, and only one five-argument overload exists. Neither three-tier overload calls `NewEvent` again, so there is no recursion. The three-tier no-score overload, which `GameAnalytics` calls with whatever tiers it receives, still forwards its arguments untouched to `AddProgressionEvent`.

Several comments describe the old routing and would become false. These are the header that says everything routes into `CreateEvent`, the note in the first overload, the three-tier summary that mentions `CreateEvent`, and the summary about converting the int to `int?`. I will reword each of them to describe the new delegation. The remark that any supplied score, including 0, goes to the score call moves onto the three-tier score overload, where it remains true.

Here is one example. `NewEvent(Start, "world1")` currently becomes `CreateEvent(Start, "world1", null, null, null)`, which finds the score null and calls `AddProgressionEvent(Start, "world1", null, null)`. Afterwards it becomes `NewEvent(Start, "world1", null, null)` and then the same wrapper call. Here is another. `NewEvent(Complete, "world1", 0)` currently wraps 0 as a non-null `int?` and calls `AddProgressionEventWithScore(Complete, "world1", null, null, 0)`. Afterwards it goes through the five-argument overload to that identical call. A test should pin all six overloads to the expected wrapper method and arguments, with a zero score as a case of its own.

@@ -1,7 +1,7 @@
 /*
  * Sends progression events through GA_Wrapper. Six public overloads cover one, two or three tiers,
- * each with or without a score, and all of them route into CreateEvent, which fills any missing
- * tier with null.
+ * each with or without a score. The shorter forms fill any missing tier with null and hand on to
+ * the three-tier form of the same kind, which makes the wrapper call.
  */
 namespace GameAnalyticsSDK.Events
 {
@@ -18,9 +18,9 @@
         /// </param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01)
         {
-            // Tiers two and three and the score are passed as null, so this overload always takes
-            // the call without a score.
-            CreateEvent(progressionStatus, progression01, null, null, null);
+            // Tiers two and three are passed as null to the three-tier overload, so this overload
+            // always sends the event without a score.
+            NewEvent(progressionStatus, progression01, null, null);
         }
 
         /// <summary>
@@ -41,53 +41,40 @@
         /// </param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02)
         {
-            CreateEvent(progressionStatus, progression01, progression02, null, null);
+            NewEvent(progressionStatus, progression01, progression02, null);
         }
 
         /// <summary>
-        /// Three-tier form with no score; callers may pass null for unused tiers, and CreateEvent
-        /// forwards them unchanged.
+        /// Three-tier form with no score; callers may pass null for unused tiers, and they reach
+        /// AddProgressionEvent unchanged. Every overload without a score ends here.
         /// </summary>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03, null);
+            Wrapper.GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
         }
 
         /// <summary>
-        /// The score forms convert the int to int?, which steers CreateEvent to the wrapper's score
-        /// call.
+        /// The score forms fill missing tiers with null and hand on to the three-tier score
+        /// overload, which makes the wrapper's score call.
         /// </summary>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, int score)
         {
-            CreateEvent(progressionStatus, progression01, null, null, score);
+            NewEvent(progressionStatus, progression01, null, null, score);
         }
 
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score)
         {
-            CreateEvent(progressionStatus, progression01, progression02, null, score);
+            NewEvent(progressionStatus, progression01, progression02, null, score);
         }
 
         /// <summary>
         /// All three tiers plus a score, for example (Complete, "world1", "level2", "stage3", 120),
-        /// reach AddProgressionEventWithScore unchanged.
+        /// reach AddProgressionEventWithScore unchanged. Any supplied score, including 0, is sent
+        /// this way; only the overloads without a score parameter reach the plain call.
         /// </summary>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03, score);
-        }
-
-        private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score)
-        {
-            // Any supplied score, including 0, selects AddProgressionEventWithScore; only the
-            // overloads without a score parameter reach the plain call.
-            if (score != null)
-            {
-                Wrapper.GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value);
-            }
-            else
-            {
-                Wrapper.GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
-            }
+            Wrapper.GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score);
         }
     }
 }
